Links defined in the INI file cannot carry command-line arguments. A Program value such as `tools\probe.exe -quiet` is looked up on disk as one long file name, so the link never appears in the menu, although registry shortcuts may have arguments. The check that hides a shortcut to this program itself has a similar gap: it misses an unquoted shortcut with arguments. Please have every application link read its command line by the same rules, quoted or unquoted, whether it is being loaded, listed or launched. Links that work today must keep working the same way.

An application link is a command line, and three pieces of code here each take their own view of what that means. `LaunchLink` has a full reading of it: a quoted program ends at its closing quote, an unquoted one ends after the first ".exe", and whatever follows becomes the arguments. `LoadLinks` understands only the quoted half. `PopulateLinks`, for links that come from the INI file, understands neither and treats the Program value as a bare file name.

The INI case is the one a user meets. The Program value is joined to the startup folder and handed to `File.Exists`, and `isValid` takes that answer. With a startup folder of `C:\App` and a Program of `tools\probe.exe -quiet`, the path tested is `C:\App\tools\probe.exe -quiet`. No such file exists, so `isValid` is false and the section yields no menu item. The program may be sitting in the folder all the same, and nothing at this point tells the user why the link is absent.

The `LoadLinks` case is quieter. The shortcut is reduced to a path so that its file name can be compared with that of the running program, but the reduction only happens when the first character is a quote. An unquoted shortcut goes to `FileInfo` with its arguments attached. If the running program is `Console.exe` and the shortcut is `C:\P\Console.exe -s`, the name that comes out is `Console.exe -s`, which does not match, so the program ends up offering a link to itself. With `/s` it is odder still, because the slash counts as a directory separator and the name becomes just `s`.

There is a second hazard in passing a whole command line to `FileInfo`. Arguments may hold characters that are not legal in a path, such as quotes around a document name, and on the .NET Framework the constructor throws for those. That probably costs more than the one link, since the failure happens in the middle of building the list. Cutting the arguments off first removes that risk for the ordinary ".exe" shortcut.

The rules I want already exist in `LaunchLink`, so the sensible step is to lift them into one private method, `SplitCommandLine`, which returns the program and gives the arguments through an out parameter. All three places then call it. Patching `LoadLinks` with its own search for ".exe" and `PopulateLinks` with another would fix today's symptoms but leave three readings to drift apart again, which is how the gap arose.

Another way for the INI file would be a separate key holding only the arguments. I prefer to let the Program value carry them. A registry shortcut is already one command line, so the same text then works in either place, and nobody has to learn a second spelling. It also needs no new setting: a section that holds only a file name is read as before.

The split has to reproduce what `LaunchLink` does now, including its small quirks. Arguments after a closing quote are taken only when at least two characters follow it, so I keep that bound. A missing closing quote means everything after the opening quote is the program. An unquoted line with no ".exe", or with it at the very start, is the program in full. The present code lower-cases a copy purely for searching and cuts from the original text; searching with `StringComparison.OrdinalIgnoreCase` does the same job without the copy, and the case of program and arguments is still preserved.

The present code also has a separate branch for ".exe" at the very end of an unquoted line. That branch disappears without changing a result: the substring up to `pos + 4` is then the whole string, and the remainder is empty. So `C:\P\a.exe` still gives the program `C:\P\a.exe` with empty arguments, and `"C:\P\a.exe" /s` still gives `C:\P\a.exe` with `/s`.

In `PopulateLinks`, only the program part is now resolved against the startup folder and tested. For the earlier example the split gives `tools\probe.exe` and `-quiet`, the tested path is `C:\App\tools\probe.exe`, and the link is accepted if that file is there. Values beginning with "http" keep their own branch and are never split at this point, so `args` stays empty for them and the link receives the address as written.

The arguments then have to survive until the click. `AppLink` is shared with other code, and its `Path` already holds a full command line for registry links, so I store the INI link in the same form instead of widening that type. When there are arguments, `Path` becomes the resolved program in quotes, a space, and the arguments: `"C:\App\tools\probe.exe" -quiet`. At launch the first quote selects the quoted rule, the closing quote is at index 23, and the two parts come back exactly. Quoting matters because the startup folder could itself contain ".exe" somewhere in its name, and the unquoted rule would stop there.

When there are no arguments I leave `Path` as the plain resolved path. Nothing is gained by quoting it, and any other reader of the item's `Tag` gets the same text as today. The quoted form in the INI file also opens up programs that are not executables: `"run me.cmd" /q` splits at the closing quote, while an unquoted `run.cmd /q` has no ".exe" to stop at, stays whole, and is skipped as it is now.

One kind of value does change visibly. A file called something like `setup.exe.lnk` passes today's existence test in full, yet the launch code would cut it after ".exe" and try to start `setup.exe` with `.lnk` as an argument. Under the shared rule the test asks about `setup.exe` instead, so the menu no longer offers an entry that could not start its file. Writing the name in quotes lets the lookup find the real file, though the launch would still cut the bare path, so such names remain unsupported. I accept that rather than add a special case.

The callers are not disturbed. `LoadLinks` is called with no arguments when preferences are loaded, and its signature stays, as do those of `PopulateLinks` and `LaunchLink`. The summary on `LaunchLink` speaks of a lower-cased copy and must be reworded, as must the remark in `PopulateLinks` about what is resolved against the startup folder.

Tests should pin the split first: quoted with and without arguments, a missing closing quote, a single character after the closing quote, an upper-case `.EXE`, no extension at all, and an empty string, which should come back as an empty program without throwing. Beyond that, one INI section with arguments should produce an item whose stored `Path` splits back into the same program and arguments, one without arguments should keep the plain path, and an unquoted shortcut to the running program with `-s` should be left out of the links.

@@ -70,26 +70,9 @@
 							path = key.GetValue("Shortcut", string.Empty) as string;
 							if (!string.IsNullOrEmpty(path))
 							{
-								int nextQuote = 0;
-								int closingQuote = 0;
-								string chkPath = path;
-								// A quoted shortcut is reduced to the text inside its quotes. For
-								// example, "C:\P\a.exe" /s gives C:\P\a.exe, and a missing closing
-								// quote keeps everything after the opening quote. An unquoted
-								// shortcut is passed to FileInfo whole, including any arguments.
-								if (chkPath [0] == '\"')
-								{
-									nextQuote = 1;
-									closingQuote = chkPath.IndexOf('\"', nextQuote);
-									if (closingQuote > 0)
-									{
-										chkPath = chkPath.Substring(nextQuote, closingQuote - nextQuote);
-									}
-									else
-									{
-										chkPath = chkPath.Substring(nextQuote);
-									}
-								}
+								// Only the program matters here; its arguments are not a path.
+								string chkArgs;
+								string chkPath = SplitCommandLine(path, out chkArgs);
 								FileInfo chkInfo = new FileInfo(chkPath);
 								// Only the file names are compared, ignoring case and directory,
 								// so any shortcut whose executable has the same file name as the
@@ -175,9 +158,10 @@
 					{
 						section = ini.ReadString(sections[i], "Program");
 						bool isValid = false;
+						string args = string.Empty;
 						// Program values beginning with "http" are accepted as they are. Anything
-						// else is resolved against the startup folder and kept only if that file
-						// exists.
+						// else is a command line: its program is resolved against the startup
+						// folder, and the link is kept only if that file exists.
 						if (section.StartsWith("http"))
 						{
 							isValid = true;
@@ -185,7 +169,8 @@
 						}
 						else
 						{
-							path = Path.Combine(Application.StartupPath, section);
+							string program = SplitCommandLine(section, out args);
+							path = Path.Combine(Application.StartupPath, program);
 							isValid = File.Exists(path);
 						}
 						if (isValid)
@@ -202,6 +187,12 @@
 							mnu = new ToolStripMenuItem();
 							AppLink link = new AppLink();
 							link.Path = path;
+							if (args.Length > 0)
+							{
+								// The quotes tell LaunchLink where the program ends, whatever the
+								// startup folder is called.
+								link.Path = "\"" + path + "\" " + args;
+							}
 							mnu.Tag = link;
 
 							section = ini.ReadString(sections[i], "Text");
@@ -241,6 +232,39 @@
 		}
 
 		/// <summary>
+		/// Splits a link's command line, returning the program and setting args to the rest. A
+		/// quoted program ends at its closing quote, an unquoted one after the first ".exe" in
+		/// any case. With neither, the whole line is the program and args is empty.
+		/// </summary>
+		private static string SplitCommandLine(string commandLine, out string args)
+		{
+			int pos;
+			args = string.Empty;
+			if (commandLine.StartsWith("\""))
+			{
+				pos = commandLine.IndexOf('\"', 1);
+				if (pos < 0)
+				{
+					return commandLine.Substring(1);
+				}
+				// Arguments need at least two characters after the closing quote.
+				if (pos < commandLine.Length - 2)
+				{
+					args = commandLine.Substring(pos + 1).Trim();
+				}
+				return commandLine.Substring(1, pos - 1);
+			}
+
+			pos = commandLine.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+			if (pos <= 0)
+			{
+				return commandLine;
+			}
+			args = commandLine.Substring(pos + 4).Trim();
+			return commandLine.Substring(0, pos + 4);
+		}
+
+		/// <summary>
 		/// Both registry and INI items store an AppLink in Tag; items with any other Tag are
 		/// ignored.
 		/// </summary>
@@ -254,61 +278,16 @@
 		}
 
 		/// <summary>
-		/// The lower-cased copy of Path is used only to find quotes and ".exe". The program and
-		/// arguments are cut from the original app.Path, so their case is preserved. Errors,
-		/// including a start failure, are logged and not rethrown.
+		/// Path is split by SplitCommandLine, which preserves the case of the program and its
+		/// arguments. Errors, including a start failure, are logged and not rethrown.
 		/// </summary>
 		public void LaunchLink(AppLink app)
 		{
 			try
 			{
 				ProcessStartInfo info = new ProcessStartInfo();
-				string path = app.Path.ToLower();
-                string args = string.Empty;
-				int pos = 0;
-				// Quoted form: for "C:\P\a.exe" /s the closing quote is at index 11, the program
-				// is C:\P\a.exe, and the arguments are "/s". Arguments are taken only when at
-				// least two characters follow the closing quote.
-				if (path [0] == '\"')
-				{
-					pos = path.IndexOf('\"', 1);						
-					if (pos > 0)
-					{						
-						path = app.Path.Substring(1, pos - 1);
-						if (pos < app.Path.Length - 2)
-						{
-							args = app.Path.Substring(pos + 1).Trim();
-						}
-					}
-					else
-					{
-						path = app.Path.Substring(1);
-					}
-				}
-				else
-				{
-					// Unquoted form splits after the first ".exe", matched case-insensitively. For
-					// C:\a.exe -x, pos is 4, the program is C:\a.exe and the arguments are "-x".
-					// With no ".exe", or ".exe" at the very end, the whole string is the file
-					// name.
-					pos = path.IndexOf(".exe");
-					if (pos > 0)
-					{
-						if (pos < path.Length - 4)
-						{
-							path = app.Path.Substring(0, pos + 4);
-							args = app.Path.Substring(pos + 4).Trim();
-						}
-						else
-						{
-							path = app.Path;
-						}
-					}
-					else
-					{
-						path = app.Path;
-					}
-				}
+				string args;
+				string path = SplitCommandLine(app.Path, out args);
 
 				// The working directory becomes the program's folder only for an existing local
 				// file; URLs and unresolved names keep the default.
